The background editor shows every change in the preview straight away, but offers no way back. Once a user has tried a few settings in the property grid, the background the editor was given can only be recovered by retyping each old value or by abandoning the editor.

Let the user return to that starting background with one action beside the preview. The grid and the preview should both show it again, and editing can continue from there, as often as wanted. The action should be available only when a supplied background has been changed. Callers should not need to do anything new.

UpdateFromObject clones the object it receives, puts the clone in m_Preview.m_Background and points PropertyGrid.SelectedObject at the same instance. From then on the grid writes directly into the background that the preview draws. PropertyGrid_PropertyValueChanged only calls m_Preview.RefreshPreview(), so each edit shows at once and the value it replaced is gone as far as this control is concerned.

The cause is simply that only one copy exists. The caller's object is not touched by the grid, because what gets edited is a clone, but the control keeps no reference to that object and no second clone. Nothing inside the editor can therefore say what the starting state was. The live preview invites experimenting, which makes the absence of a way back more awkward than it would be in a plain form.

I want the control to remember the background it was given and to offer a button that restores it. The remembered copy goes in a new private field, m_InitialBackground, filled in UpdateFromObject by the same expression that fills the preview today. That keeps the failure behaviour: an object that is not ICloneable, or whose clone is not a Background, still throws on that first statement, before the preview or the grid has been altered.

The remembered copy must never be the instance under edit. If the button assigned m_InitialBackground straight to the preview, the first revert would look right, but the next grid edit would write into the remembered background and the second revert would restore nothing. So a small helper, RestoreInitialBackground, always hands the preview a fresh clone. Both UpdateFromObject and the button go through it, so opening a background and reverting to it leave the grid and the preview bound in the same way.

Take one background as an example; call it A. Under the present lines, UpdateFromObject(A) makes one clone, B, which both the preview and the grid use. Changing one property alters B, and afterwards only A, held by the caller, has the old value. Under the new lines the first clone, B, is stored in m_InitialBackground and a second clone, C, is edited. Changing the property alters C and sets RevertButton.Enabled to true. Clicking the button replaces C with D, another clone of B, and sets Enabled back to false. A further edit lands in D, so another click works just as well.

I considered keeping a reference to the caller's object and cloning that again on demand, which would save a copy. It would tie the result to whatever the caller does with the object while the editor is open, so the starting point could move. Cloning at the moment of hand-over fixes it, at the price of one extra clone each time a background is loaded. I also considered undoing one property at a time from the old value carried by the event arguments. That means tracking grid items, including nested ones, and it answers a different question from the one here, which is how to get back to the start.

The button is enabled from the property change handler and disabled by the helper, so it mirrors whether there is anything to go back from. The handler tests m_InitialBackground against null, because a host could show the control without ever calling UpdateFromObject. In that case edits still refresh the preview as they do now, and the button stays disabled instead of failing on a missing background. It also starts out disabled in InitializeComponent. Setting the flag before the redraw means the user can still go back even if drawing an unusual combination of settings goes wrong.

The flag says that something was edited, not that the values differ. Someone who types a new value and then types the old one back keeps an enabled button, and clicking it is harmless. Comparing two backgrounds properly would need knowledge of everything they contain, which is not worth it here. Equally, a nested editor that alters an object in place without the grid raising its event would not enable the button, but such an edit does not refresh the preview today either, so both follow the same signal.

Restoring has two side effects to handle. Assigning SelectedObject is not a property edit and does not raise PropertyValueChanged, so the click handler has to call RefreshPreview itself, or the picture would keep showing the discarded settings. And the button disables itself while it holds the focus, so I move the focus to the grid first, which is where the user is likely to continue.

UpdateFromObject does not ask for a redraw today, and I leave it that way. The redraw belongs in the click handler, since a click can only come from a control that is already on screen, while a caller may load a background before the preview is ready to draw. RefreshPreview probably reads m_Background each time it draws; that it picks up a replaced instance, and not only a modified one, still has to be checked by running the editor.

The button goes into panel1 next to groupBox1, which carries the Preview caption, at (8, 199) and 184 wide. Its text is Revert All Changes, so that nobody expects it to undo only the last step. The public signatures remain as they are, and a host that loads a background through UpdateFromObject gets the button with no further work.

A test should load a background, change a property through the grid, revert, and check that the value is back and that the grid's selected object is the very instance held by the preview. Doing the edit and revert twice is the important case, because it fails if the remembered copy is ever shared with the grid. It should also check the button's enabled state after loading, after an edit and after reverting, load a second background to confirm that the return point moves with it, and edit without any loaded background to see the button stay disabled.

@@ -21,6 +21,12 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.PropertyGrid PropertyGrid;
+    private System.Windows.Forms.Button RevertButton;
+    /// <summary>
+    /// The background as it was handed to UpdateFromObject. It is never shown in the grid itself,
+    /// and it stays null until UpdateFromObject runs.
+    /// </summary>
+    private Background m_InitialBackground = null;
 
     public BackgroundEditorUC(Xceed.Chart.GraphicsCore.GraphicsDeviceBase device)
     {
@@ -61,12 +67,14 @@
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.m_Preview = new Xceed.Chart.GraphicsCore.Preview();
       this.PropertyGrid = new System.Windows.Forms.PropertyGrid();
+      this.RevertButton = new System.Windows.Forms.Button();
       this.panel1.SuspendLayout();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
       // panel1
       // 
+      this.panel1.Controls.Add(this.RevertButton);
       this.panel1.Controls.Add(this.groupBox1);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
       this.panel1.Location = new System.Drawing.Point(271, 0);
@@ -83,6 +91,16 @@
       this.groupBox1.TabIndex = 9;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Preview";
+      // 
+      // RevertButton
+      // 
+      this.RevertButton.Enabled = false;
+      this.RevertButton.Location = new System.Drawing.Point(8, 199);
+      this.RevertButton.Name = "RevertButton";
+      this.RevertButton.Size = new System.Drawing.Size(184, 23);
+      this.RevertButton.TabIndex = 10;
+      this.RevertButton.Text = "Revert All Changes";
+      this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
       // 
       // m_Preview
       // 
@@ -134,11 +152,28 @@
     /// </summary>
     public override void UpdateFromObject(Object obj)
     {
-      m_Preview.m_Background = (Background)((ICloneable)obj).Clone();
+      // This copy is the state that the Revert button goes back to. It is taken now, so that later
+      // changes to the caller's object do not move it.
+      m_InitialBackground = (Background)((ICloneable)obj).Clone();
+
+      RestoreInitialBackground();
+    }
+
+    /// <summary>
+    /// Starts editing afresh from the initial background, which must not be null here. The preview
+    /// is not redrawn.
+    /// </summary>
+    private void RestoreInitialBackground()
+    {
+      // A clone is edited instead of the initial background itself, so that it stays intact and can
+      // be restored any number of times.
+      m_Preview.m_Background = (Background)m_InitialBackground.Clone();
 
       // The grid is re-pointed because the preview's background was replaced, and the grid would
       // otherwise keep editing the old instance.
       PropertyGrid.SelectedObject = m_Preview.m_Background;
+
+      RevertButton.Enabled = false;
     }
 
     public override string  GetCaption()
@@ -162,6 +197,24 @@
     /// </summary>
     private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
     {
+      // Without a background from UpdateFromObject there is no state to go back to.
+      RevertButton.Enabled = (m_InitialBackground != null);
+
+      m_Preview.RefreshPreview();
+    }
+
+    /// <summary>
+    /// Drops every edit made since the background was handed in. The button is enabled only while
+    /// there is an initial background, so none is checked for here.
+    /// </summary>
+    private void RevertButton_Click(object sender, System.EventArgs e)
+    {
+      // The focus is moved first, because restoring disables the button that holds it.
+      PropertyGrid.Focus();
+
+      RestoreInitialBackground();
+
+      // Replacing the grid's object raises no PropertyValueChanged, so the redraw is asked for here.
       m_Preview.RefreshPreview();
     }
   }
